The battle-start action on the map repeats itself in several places. Each constructor copies the same assignments, closing the dialog and starting the battle spell out the same wait, unlock and finish sequence, and every hero choice has to remember on its own to record the battle for resuming. A forgotten step in one copy would leave input locked or lose the player's way back to the battle. We want each of these rules stated once, and code that does nothing gone. Callers, screens, analytics and the order of steps must stay exactly as they are.

The class takes the player's choice from the battle start dialog and turns it into something on the map: start the battle, close, go back, or visit a hero screen. The routing itself is sound. What is awkward is that three small rules are written out several times, and nothing but care keeps the copies in step.

The first rule is construction. The three-argument constructor and the one taking backToEvent and eventDifficulty both assign _ctx, _battle and _mission by hand. The transition info comes from a field initializer, which the second of them then mutates. So the default lives in one place, the event values in another, and the initializer also runs for the constructor that receives a BattleTransitionInfo of its own, where the fresh object has no purpose.

The second rule is how the action ends. Handle_BattleStart and Handle_DialogClose both create an ActionWait1Frame, subscribe to OnFinish, unlock the MapInputResolver, call Finish and start the wait. The only real difference is that starting the battle then stores the chosen encounter and switches to the dungeon. If someone later adjusts how input is released, they have to find both copies, and missing one probably means a map that no longer reacts to touches.

The third rule is the trip to a hero screen. Handle_BuyHero, Handle_TrainHero and Handle_SpendPoints each forward a hero id to SwitchToHeroUIScreenFromMap with a different screen name, and the switch in the dialog callback then calls SetupReturnData after each of them. That pairing is the important part, because the resume entry is what lets the player return to this battle. Today it is a convention repeated three times, and a fourth hero choice could easily leave it out.

For the constructors I chain to the overload that already takes a BattleTransitionInfo. The short one passes a new default object, and the event one passes an object whose isEvent and eventDifficulty are set in an initializer. The field loses its own initializer, and the comment about the default transition moves to the constructor that actually supplies it. This rests on the target constructor storing all four of its arguments, which is the one thing to confirm when reading it next to the others.

Signatures matter here, since the event dialog passes true together with a sub-tier difficulty, the head hunter dialog passes its own transition info, and the map intro uses only three arguments. All three overloads stay public with the same parameters, so those calls bind as they do now. Collapsing everything into one constructor with optional parameters would be shorter, but it would blur the event flags with the ready-made info, so I leave the overloads alone.

For the ending I introduce FinishNextFrame, which takes an Action to run after Finish. Handle_DialogClose passes null, and Handle_BattleStart passes a lambda that stores the encounter and switches. Sharing only the unlock and finish pair would be an alternative, but both handlers would still build and start the same wait, which is most of the repetition.

The order inside that callback must not move. Today input is unlocked first, then Finish runs, and only then does the battle start read _battle.Value and leave the map. In the shared method the continuation is invoked after Finish, in the same OnFinish callback and so in the same frame. Deferring it through another wait, or running it before Finish, would be a different sequence, and I have no reason to risk that.

For the hero screens, SwitchToHeroUIScreenFromMap now receives the dialog's result parameters instead of a bare hero id, and it calls SetupReturnData itself once the switch has been requested. The three thin handlers then add nothing, so the callback names the screen directly. Moving the recording ahead of the switch might read more naturally, but the existing comment says the request comes first and the entry second, so I keep that order and move the comment to where the order is now decided.

Buying a hero has one extra step, the hire-tap analytics call. It belongs only to that choice, so it stays in the BuyHero case, before the switch, rather than becoming a flag on the shared method. TrainHero and FinishTraining keep falling into the same case, and the comment that explains this stays true.

Take a BuyHero result whose heroId is "knight". Under the present lines, Handle_BuyHero logs "knight" and builds a profile with screenNameToStart "Packs", currentClassHeroId "knight", fastExit true and debugStore false; it requests the switch, and the callback then calls SetupReturnData. Under the new lines the case logs "knight", the same profile is built from resultParams.heroId, the same switch is requested, and SetupReturnData follows inside the method. A SpendPoints result for the same hero gives "Skills" both times, with no analytics call either way.

A construction example is just as plain. With backToEvent true and eventDifficulty 3, the present constructor takes the default object and sets isEvent to true and eventDifficulty to 3. The chained version creates the object with those two values already in place and hands it on. With the three-argument form, the object is an untouched new BattleTransitionInfo in both versions.

Some remaining pieces do nothing and go as well. The Release override only calls base.Release, so without it the inherited method runs directly with the same effect. In the callback, the default case only breaks and the closing return sits at the very end of the lambda, so an unlisted result still falls through the switch and does nothing. I leave SetupReturnData itself alone: what it chooses to record is a separate question from who calls it.

Tests, if the map context can be faked, should pin the sequences rather than the helpers. For Close: one frame, input unlocked, action finished, no dungeon switch. For StartMission: the same, followed by the encounter being stored and then the switch. For each of the four hero results: the expected screen name, the hero id from the result, and the resume step happening after the switch request, with the hire tap logged for BuyHero alone. A small check on the three constructors should confirm that the transition info reaching the dialog carries the default values, the event values, or the very object passed in.

@@ -12,27 +12,22 @@
 	private MapContext _ctx;
 	private BattleInfo? _battle;
 	private Mission _mission;
+    private BattleTransitionInfo _battleTransitionInfo;
+
     /// <summary>
     /// Default transition: not an event, difficulty 0, loot not postponed.
     /// </summary>
-    private BattleTransitionInfo _battleTransitionInfo = new BattleTransitionInfo();
 	public MapAction_EnterBattle (MapContext ctx, BattleInfo? battle, Mission mission)
+		: this(ctx, battle, mission, new BattleTransitionInfo())
 	{
-		_ctx = ctx;			
-		_battle = battle;
-		_mission = mission;
 	}
 
     /// <summary>
     /// backToEvent sets isEvent, which makes Back reopen the event UI instead of a mission dialog.
     /// </summary>
     public MapAction_EnterBattle(MapContext ctx, BattleInfo? battle, Mission mission, bool backToEvent, int eventDifficulty)
+        : this(ctx, battle, mission, new BattleTransitionInfo() { isEvent = backToEvent, eventDifficulty = eventDifficulty })
     {
-		_ctx = ctx;			
-		_battle = battle;
-		_mission = mission;
-        _battleTransitionInfo.isEvent = backToEvent;
-        _battleTransitionInfo.eventDifficulty = eventDifficulty;
     }
 
     public MapAction_EnterBattle(MapContext ctx, BattleInfo? battle, Mission mission, BattleTransitionInfo battleTransitionInfo)
@@ -45,28 +40,36 @@
 	
 	private void Handle_BattleStart()
 	{
-		// Waits one frame, then unlocks input and finishes this action before storing the chosen
-		// encounter and leaving for the dungeon.
+		// The action is already finished when the chosen encounter is stored and the map is left
+		// for the dungeon.
+		FinishNextFrame(() =>
+		{
+			_ctx.SetChosenEncounterInfo(_battle.Value, _battleTransitionInfo);
+			_ctx.app.SwitchToDungeonFromMap();
+		});
+	}
+	
+	private void Handle_DialogClose()
+	{
+		FinishNextFrame(null);
+	}
+	
+	/// <summary>
+	/// Waits one frame, then unlocks input and finishes this action. afterFinish runs right after
+	/// that, in the same frame; pass null when nothing follows.
+	/// </summary>
+	private void FinishNextFrame(Action afterFinish)
+	{
 		var seq = new ActionWait1Frame();
 		seq.OnFinish += (GameAction a) =>
 		{
 			_ctx.viewProcesses.Get<MapInputResolver>().UnlockInput();
 			Finish();
 			
-			_ctx.SetChosenEncounterInfo(_battle.Value, _battleTransitionInfo);
-			_ctx.app.SwitchToDungeonFromMap();
-		};
-		
-		seq.Start();
-	}
-	
-	private void Handle_DialogClose()
-	{
-		var seq = new ActionWait1Frame();
-		seq.OnFinish += (GameAction a) =>
-		{
-			_ctx.viewProcesses.Get<MapInputResolver>().UnlockInput();
-			Finish();
+			if (null != afterFinish)
+			{
+				afterFinish();
+			}
 		};
 		
 		seq.Start();
@@ -92,40 +95,24 @@
 		}
 	}
 	
-	private void Handle_BuyHero(string heroId)
-	{
-		GameAnalytics.Log_HERO_HIRE_TAP(heroId);
-		SwitchToHeroUIScreenFromMap("Packs", heroId);	
-	}
-
-	private void Handle_TrainHero(string heroId)
-	{
-		SwitchToHeroUIScreenFromMap("Heroes", heroId);	
-	}
-
-	private void Handle_SpendPoints(string heroId)
-	{
-		SwitchToHeroUIScreenFromMap("Skills", heroId);	
-	}
-	
 	/// <summary>
+	/// Opens a hero screen for the hero chosen in the dialog and sets up the return to this battle.
 	/// Every hero screen opens with fastExit on and debugStore off; screenId is "Packs", "Heroes"
 	/// or "Skills".
 	/// </summary>
-	private void SwitchToHeroUIScreenFromMap(string screenId, string heroId)
+	private void SwitchToHeroUIScreenFromMap(string screenId, BattleStartDialog.ResultParams resultParams)
 	{
 		UIContextStartUpProfile profile = new UIContextStartUpProfile();
 		profile.screenNameToStart = screenId;
-		profile.currentClassHeroId = heroId;
+		profile.currentClassHeroId = resultParams.heroId;
 		profile.fastExit = true;
 		profile.debugStore = false;
 
 		_ctx.app.SwitchToUIScreenFromMap(profile);	
-	}
-	
-	protected override void Release()
-	{
-		base.Release();
+
+		// The screen switch is requested first, then the resume entry is recorded in the map
+		// context.
+		SetupReturnData(resultParams);
 	}
 	
 	private void SetupReturnData(BattleStartDialog.ResultParams resultParams)
@@ -175,25 +162,18 @@
 						Handle_BattleStart();
 						break;
 					case BattleStartDialog.Result.BuyHero:
-						Handle_BuyHero(resultParams.heroId);
-						// The screen switch is requested first, then the resume entry is recorded
-						// in the map context.
-						SetupReturnData(resultParams);
+						GameAnalytics.Log_HERO_HIRE_TAP(resultParams.heroId);
+						SwitchToHeroUIScreenFromMap("Packs", resultParams);
 						break;
 					case BattleStartDialog.Result.SpendPoints:
-						Handle_SpendPoints(resultParams.heroId);
-                        SetupReturnData(resultParams);
+						SwitchToHeroUIScreenFromMap("Skills", resultParams);
 						break;
 					case BattleStartDialog.Result.TrainHero:
 					// TrainHero and FinishTraining both lead to the "Heroes" screen.
 					case BattleStartDialog.Result.FinishTraining:
-						Handle_TrainHero(resultParams.heroId);
-						SetupReturnData(resultParams);
+						SwitchToHeroUIScreenFromMap("Heroes", resultParams);
 						break;
-						default:
-							break;
 				}
-				return;
 			}
 			);
 	}
